When the member level, member group, member list or range member query fails, the user gets the same box each time: "错误:" followed by the result text. Several of these queries can be outstanding together, so nobody can tell which one failed, or whether a list on the form is now out of date.

Each failure should say which query failed, give the numeric result code next to its text so support can look it up, and state what was not updated. The title, icon and button stay as they are, and successful replies behave as before.

Four reply handlers in this control end in the same failure step. When Data3 is not 0, they post a delegate to the UI thread that shows "错误:" plus whatever Resources.GetResultCode returns for the code. The handlers answer different requests, for member levels, member groups, the member list and the members of one range, yet nothing in the text separates them. The handler knows exactly what it was waiting for and drops that knowledge just as it builds the message.

An example shows the loss. Suppose the group reply arrives with Data3 equal to 5 and GetResultCode turns 5 into some text X. Today the box reads "错误:X". If the level reply fails with 5 as well, a second box reads "错误:X" again, and the two cannot be told apart. With the new wording the group box reads "查询会员组失败,错误:X(代码 5)" with "会员组列表未更新。" on the next line, while the level box starts with "查询会员等级失败" and ends with "会员等级列表未更新。".

The number matters as well as the name. I only know GetResultCode as something whose result is joined to a string. It probably maps known codes to text, and I have to assume it may give something vague, or nothing, for a code it does not know. If it returns an empty string for 77, the present box is a bare "错误:", which tells nobody anything. With the code printed beside it, the same reply still gives "查询会员列表失败,错误:(代码 77)". That looks a little odd, but it can be looked up. I would rather not invent a fallback phrase for unknown codes here, since that wording belongs with the mapping itself.

The last part of the message says what the failure leaves behind. In the level and group handlers the failure branch does nothing except show the box, and the tree handler returns straight after it, so the lists keep whatever they held before. A user who sees an old or empty list should be told that it was not refreshed, otherwise it reads as a correct answer. For the range query the sentence says that the members in the range were not loaded. It does not name the range, because the failure branch has only the result code to hand, and guessing the bounds from the current tree selection could name the wrong one.

I could write a longer string into each of the four delegates, but then the format would exist in four copies and drift apart. A single private method that takes the query name, the consequence and the result code keeps the layout in one place and leaves each handler with one line that states only what is specific to it. Another route would be to collect the failures and show one combined box, but that needs to know when every reply has arrived, and it would delay an error the user can already act on.

Threading stays as it is now. The handlers hand the work over through BeginInvoke, and the shared method does the same, so callers need not care which thread they are on. The result code is passed as a plain int instead of being read from the event arguments inside the delegate, which gives the same value. GetResultCode is still called inside the delegate, as before.

Nothing changes for callers: the method is private, no signature moves, and SendMemberAreaRequest and ReleaseMemberInfo, which the other parts of this class call, are not involved. Two things remain to be checked. One is that no other part of the partial class already has a method of the same name and parameters. The other is that the project's own MessageBox shows a line break properly, which it probably does.

A test should pin down that each of the four handlers, given an accepted sequence and a non-zero Data3, produces a message with its own query name, the number and its own closing sentence. It should also check that the tree handler still stops after a failure, and that a Data3 of 0 shows no box at all.

@@ -296,12 +296,9 @@
                 }
                 else
                 {
-                    // A non-zero result code is turned into display text by
-                    // Resources.GetResultCode and shown on the UI thread.
-                    this.BeginInvoke(new Action<object>(o =>
-                    {
-                        MessageBox.Show(this, "错误:" + Resources.GetResultCode(e.Data3), "错误", MessageBoxIcon.Error, "确定");
-                    }), this);
+                    // A non-zero result code leaves the level list as it was, so the message says
+                    // so next to the reason.
+                    this.ShowQueryError("查询会员等级", "会员等级列表未更新。", e.Data3);
                 }
             }
         }
@@ -366,10 +363,7 @@
                 }
                 else
                 {
-                    this.BeginInvoke(new Action<object>(o =>
-                    {
-                        MessageBox.Show(this, "错误:" + Resources.GetResultCode(e.Data3), "错误", MessageBoxIcon.Error, "确定");
-                    }), this);
+                    this.ShowQueryError("查询会员组", "会员组列表未更新。", e.Data3);
                 }
             }
         }
@@ -397,10 +391,7 @@
                 // On failure the error is shown and the tree is left unchanged.
                 if (e.Data3 != 0)
                 {
-                    this.BeginInvoke(new Action<object>(o =>
-                    {
-                        MessageBox.Show(this, "错误:" + Resources.GetResultCode(e.Data3), "错误", MessageBoxIcon.Error, "确定");
-                    }), this);
+                    this.ShowQueryError("查询会员列表", "会员列表未更新。", e.Data3);
 
                     return;
                 }
@@ -521,11 +512,27 @@
                     }
                     return;
                 }
-                this.BeginInvoke(new Action<object>(o =>
-                {
-                    MessageBox.Show(this, "错误:" + Resources.GetResultCode(e.Data3), "错误", MessageBoxIcon.Error, "确定");
-                }), this);
-            }
+                this.ShowQueryError("查询号段内会员", "号段内的会员未加载。", e.Data3);
+            }
+        }
+        #endregion
+        #region 查询失败提示
+        /// <summary>
+        /// Reports a failed query on the UI thread. The message names the query, gives the result
+        /// code both as display text and as a number, and ends with what was not updated. For
+        /// example, code 5 for the group query gives "查询会员组失败,错误:...(代码 5)" followed by
+        /// the consequence on its own line.
+        /// </summary>
+        private void ShowQueryError(string queryName, string consequence, int resultCode)
+        {
+            this.BeginInvoke(new Action<object>(o =>
+            {
+                // The number is always shown, so a code without a useful display text can still be
+                // looked up.
+                string message = queryName + "失败,错误:" + Resources.GetResultCode(resultCode)
+                    + "(代码 " + resultCode + ")" + Environment.NewLine + consequence;
+                MessageBox.Show(this, message, "错误", MessageBoxIcon.Error, "确定");
+            }), this);
         }
         #endregion
         #region 遍历市场FB
